Running the grid placement a second time on the same document stacks a second copy of every instance on top of the first. This happens easily after a partial run or when the grid is extended. Nothing in the command notices that an instance of the same type already stands at a grid point, and the dry-run preview can't warn about it either.

I'd like an opt-in way to leave such points alone, with a small plan tolerance in millimetres. The preview should report how many points would be skipped. The result should list each skipped point.

Default behaviour and output must stay exactly as they are today.

Today the command computes every grid point up front in `pts`, in feet, at the level elevation `zFt`. Outside dry run it resolves the symbol, loading it if needed, activates it, and calls `NewFamilyInstance` once per point in the `foreach (var pt in pts)` loop. No step looks at what is already in the document. The preview block only checks `sym()` for presence and reports `would_place = pts.Count`. That is the real gap. This command is meant to be run twice: first as a preview, then for real, often again after a failure or with a larger `count`. Every rerun doubles the instances already there. Revit will then hold coincident families that are painful to clean up.

The fix belongs inside this handler. Only here do we know the symbol, the level and the exact points. I'll add an opt-in `skip_existing` flag, off by default, and a `tolerance_mm` distance with a default of 10. When the flag is on, each grid point is compared against the positions of instances of the same symbol that exist before the transaction places anything. A point within tolerance is reported and skipped, not placed.

I considered two alternatives. One is to always skip duplicates. That changes the behaviour of existing calls and could surprise someone who deliberately stacks instances, so the flag stays opt-in. The other is to compare against any family instance, whatever its type. That is too broad: a light fixture at the same XY as a door is not a duplicate. Matching on `Symbol.Id` fits what this command places, since it always places exactly one symbol.

The distance is measured in plan, using X and Y only. Grid points carry Z equal to the level elevation. An existing instance's `LocationPoint.Point` may include an offset from the level, so a 3D distance would miss real duplicates. To keep the comparison meaningful across floors, I'll only consider instances whose `LevelId` matches the chosen level when there is one. When the document has no levels (`level == null`), all instances of the symbol are considered. Instances without a `LocationPoint`, such as curve-based or host-less oddities, are ignored.

Parsing follows the style of the existing block. I use `HandlerUtil.Bool(p, "skip_existing", false)` for the flag. For the tolerance I use an inline `TryGetValue` plus a `JsonValueKind.Number` check, the same way `Pair` reads numbers. I don't know whether `HandlerUtil` has a number helper, so I won't rely on one. A negative tolerance is clamped to 0, which means only exact coincidence counts. A non-numeric value keeps the default of 10 mm. The tolerance is converted to feet with the same `MM` constant used for the grid points.

The existing-position lookup and the occupancy test become local functions inside the closure, next to `sym()`. They must come after `level` is declared, because they capture it. The lookup takes the symbol as an argument because the symbol may only exist after `LoadFamily`. It is called once, after `fs` is resolved and activated, and before the loop starts. Taking the snapshot before placement is deliberate. Points of the current grid never block each other, even when `spacing_mm` is smaller than the tolerance, so the grid itself keeps its shape.

In the preview, when `skip_existing` is on, I run the same occupancy test against the current document. `would_place` then becomes the number of points not occupied, and I add `would_skip` and echo `tolerance_mm`. If the symbol is absent, it has no instances yet, so the occupied list is empty and `would_skip` is 0. That holds even if `needs_load` names a path. When the flag is off, the preview dictionary has exactly the keys and values it has today. I build it into a local variable first and only add entries conditionally.

In the placement loop, a skipped point gets its own result entry with `status` "skipped", a fixed `reason`, and its position converted back to millimetres. The caller can then see which cells were left alone, and `results` still has one entry per grid point, in the same row-by-row order. The skip check runs before the per-point `try`, because it can't throw in a way that should be reported as an error. A skipped point does not count toward `placed`. The final summary gains a `skipped` count only when the flag is on. As in the preview, the summary is built into a variable before returning.

Transaction handling doesn't change. If every point is skipped, the transaction still commits. That is correct when the family was loaded in that same run, and harmless otherwise. Saving through `save_first` still happens before any of this.

A naming hazard needs care. The closure already uses `fi`, `pt`, `fs` and `t` in nested scopes. C# rejects a nested-scope local that conflicts with a same-named local declared later in an enclosing block. So the occupied list in the preview gets a different name from the one declared in the outer closure body. The lambda parameters in the new local functions use fresh names: `inst`, `lp`, `q`, `others`.

Here is an example. The request has `count` [2,1], `origin_mm` [0,0], `spacing_mm` [1000,1000] and `dry_run` false. The level already holds one instance of the symbol at plan (1000, 3) mm. Today both points are placed, `placed` is 2, and the second copy sits 3 mm from the old one. With `skip_existing` true and the default tolerance, the plan distance from (1000,0) to (1000,3) is 3 mm, which is at most 10 mm. That point is reported as skipped with `x_mm` 1000 and `y_mm` 0, and the result has `placed` 1 and `skipped` 1. The same request with `dry_run` true gives `would_place` 1, `would_skip` 1 and `tolerance_mm` 10. Without the flag it still gives `would_place` 2 and no extra keys.

A second example: `tolerance_mm` -5 with the same data clamps to 0. The 3 mm offset is then outside the tolerance, so both points are placed and `skipped` is 0.

Tests should cover several cases. The default output must have the same keys as before, in both preview and placement. A point is skipped exactly at the tolerance boundary, since the check is "at most", and not just beyond it. Instances on another level don't block. Instances of a different symbol don't block. Grid points closer together than the tolerance are all placed. When the family is freshly loaded, `would_skip` is 0. The class and method documentation comments also need to mention the new options, so the listed params stay accurate.

@@ -19,8 +19,9 @@
 
 /// <summary>
 /// Fysiek plaatsen van een families-rooster in een open project (command: place_family_grid).
-/// Extra's: dry_run (alleen voorvertoning), save_first (document opslaan vóór het plaatsen)
-/// en instance_params (parameters per instantie zetten).
+/// Extra's: dry_run (alleen voorvertoning), save_first (document opslaan vóór het plaatsen),
+/// instance_params (parameters per instantie zetten) en skip_existing (rasterpunten overslaan
+/// waar al een instantie van hetzelfde type staat).
 /// </summary>
 public static class PlaceFamilyHandlers
 {
@@ -32,7 +33,8 @@
     /// <summary>
     /// Params: target_document (titel/pad), family_symbol, family_name?, origin_mm [x,y],
     /// spacing_mm [dx,dy], count [cols,rows], level_name?, instance_params? {Name: waarde},
-    /// dry_run (default true!), save_first (default false), family_path? (laden indien afwezig).
+    /// dry_run (default true!), save_first (default false), family_path? (laden indien afwezig),
+    /// skip_existing (default false) met tolerance_mm (default 10, afstand in plattegrond).
     /// </summary>
     public static CommandResponse PlaceFamilyGrid(CommandRequest request)
     {
@@ -60,6 +62,13 @@
         bool dryRun = HandlerUtil.Bool(p, "dry_run", true);
         string? famPath = HandlerUtil.Str(p, "family_path");
         bool saveFirst = HandlerUtil.Bool(p, "save_first", false);
+        // skip_existing leaves grid points alone where an instance of the same symbol already
+        // stands within tolerance_mm in plan; it is off by default so reruns behave as before.
+        // A negative tolerance is clamped to 0, a non-numeric one keeps the default of 10 mm.
+        bool skipExisting = HandlerUtil.Bool(p, "skip_existing", false);
+        double tolMm = 10;
+        if (p != null && p.TryGetValue("tolerance_mm", out var tolEl) && tolEl.ValueKind == JsonValueKind.Number)
+            tolMm = Math.Max(0, tolEl.GetDouble());
         var instParams = new Dictionary<string, JsonElement>();
         if (p != null && p.TryGetValue("instance_params", out var ipEl) && ipEl.ValueKind == JsonValueKind.Object)
             foreach (var kv in ipEl.EnumerateObject()) instParams[kv.Name] = kv.Value;
@@ -83,6 +92,20 @@
                 // Z is the level elevation in feet, or 0 when the document has no levels.
                 double zFt = level?.Elevation ?? 0;
 
+                // Plan positions (feet) of instances of the given symbol that already exist, limited
+                // to the target level when there is one. Instances without a location point are
+                // ignored. The snapshot is taken before placing, so points of this grid never block
+                // each other.
+                List<XYZ> existingPts(FamilySymbol s) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                    .Where(inst => inst.Symbol.Id == s.Id && (level == null || inst.LevelId == level.Id))
+                    .Select(inst => (inst.Location as LocationPoint)?.Point)
+                    .Where(lp => lp != null).Select(lp => lp!).ToList();
+                // A point is occupied when an existing position lies within the tolerance, measured
+                // in plan (X/Y only) because instance Z may include an offset from the level.
+                double tolFt = tolMm / MM;
+                bool occupied(XYZ q, List<XYZ> others) =>
+                    others.Any(e => Math.Sqrt((e.X - q.X) * (e.X - q.X) + (e.Y - q.Y) * (e.Y - q.Y)) <= tolFt);
+
                 var results = new List<Dictionary<string, object?>>();
                 var pts = new List<XYZ>();
                 // Points are built row by row: count [2,2], origin [0,0] and spacing [1000,500]
@@ -95,11 +118,21 @@
                 if (dryRun)
                 {
                     var fsPresent = sym();
-                    return (object?)new Dictionary<string, object?> {
+                    var preview = new Dictionary<string, object?> {
                         ["dry_run"] = true, ["target_document"] = doc.Title, ["symbol_present"] = fsPresent != null,
                         ["would_place"] = pts.Count, ["level"] = level?.Name,
                         ["needs_load"] = fsPresent == null ? famPath : null
                     };
+                    if (skipExisting)
+                    {
+                        // Without the symbol in the document there are no instances to collide with.
+                        var takenPreview = fsPresent != null ? existingPts(fsPresent) : new List<XYZ>();
+                        int wouldSkip = pts.Count(q => occupied(q, takenPreview));
+                        preview["would_place"] = pts.Count - wouldSkip;
+                        preview["would_skip"] = wouldSkip;
+                        preview["tolerance_mm"] = tolMm;
+                    }
+                    return (object?)preview;
                 }
 
                 string? savedDoc = null;
@@ -121,9 +154,20 @@
                 if (fs == null) { t.RollBack(); throw new Exception($"family_symbol '{symName}' niet gevonden (en niet te laden)"); }
                 // An inactive symbol is activated before NewFamilyInstance places it.
                 if (!fs.IsActive) fs.Activate();
+                // Existing positions are read once, after a possible load and before any placement.
+                var taken = skipExisting ? existingPts(fs) : new List<XYZ>();
+                int skipped = 0;
 
                 foreach (var pt in pts)
                 {
+                    if (skipExisting && occupied(pt, taken))
+                    {
+                        skipped++;
+                        results.Add(new Dictionary<string, object?> {
+                            ["status"] = "skipped", ["reason"] = "existing instance within tolerance",
+                            ["x_mm"] = pt.X * MM, ["y_mm"] = pt.Y * MM });
+                        continue;
+                    }
                     try
                     {
                         // With a level the level-based overload is used; otherwise the point-only
@@ -146,10 +190,12 @@
                     catch (Exception iex) { results.Add(new Dictionary<string, object?> { ["status"] = "error", ["reason"] = iex.Message }); }
                 }
                 t.Commit();
-                return (object?)new Dictionary<string, object?> {
+                var summary = new Dictionary<string, object?> {
                     ["dry_run"] = false, ["target_document"] = doc.Title, ["saved_document"] = savedDoc,
                     ["placed"] = placed, ["level"] = level?.Name, ["results"] = results
                 };
+                if (skipExisting) summary["skipped"] = skipped;
+                return (object?)summary;
             }, timeoutMs: 300_000);
             return new CommandResponse { Success = true, Data = res };
         }
